Setting up pipe parameters for a material and schedule that already have a segment does nothing at all: diameters the segment lacks are silently dropped, so a project can never gain new sizes this way after the first run. Please make the requested diameters that are missing end up in the existing segment. Sizes already there, and everything else about that segment, must stay untouched. A segment that was only found under the "default" name and belongs to another schedule type must still be left alone. The inner and outer diameter lists, and an open transaction, now matter in this case too.

In SetPipeTypeParameters the result of GetSegmentByIds serves only as a stop signal. As soon as it is anything but ElementId.InvalidElementId the method returns, and that happens before sizeList is even created. The caller's diameters are therefore never looked at when a segment is already there, and since the method is void, nobody learns that the request had no effect. The comment above the check says as much: sizes are never added to an existing segment.

Take material "Copper" with schedule "default", where "Copper - default" holds 15 and 22 mm, and a call that asks for 15, 22 and 28 mm. Today the lookup succeeds, the method returns, and the segment still has two sizes. With the change, the sizes are built first, 15 and 22 are recognised as present, and 28 mm, about 0.0919 ft, is added, so the segment ends with three. Repeating the same call then adds nothing, which makes it safe to run again.

The lookup has one trap. It tries "<material> - <schedule>" and then "<material> - default", so the segment it returns may belong to a different schedule type than the one resolved for the pipe. Pouring sizes with one schedule's wall thicknesses into another schedule's segment would be worse than doing nothing. I therefore compare the found segment's ScheduleTypeId with pipeScheduleType.Id and return when they differ. For "Copper" with schedule "K", where only "Copper - default" exists and carries the default schedule type, the outcome is the same before and after: no size is added and no segment is created. Whether a separate "K" segment should be created there is a different question, and I leave it.

For an existing segment I add only what is missing rather than replace the size list or build a second segment. Replacing would discard sizes that someone may have tuned by hand and that pipes in the model probably use. A second segment for the same material and schedule would clash with the name-based lookup. So a nominal diameter that is already present keeps its stored inner and outer diameters, even if the caller passes different ones, and roughness is set only on a newly created segment.

Whether two diameters are the same has to be decided with a tolerance, because the values are feet obtained by dividing millimetres by 304.8, and stored sizes may come from inch tables or be rounded. I use 0.1 mm, about 0.000328 ft. Neighbouring sizes of 15 and 16 mm are about 0.00328 ft apart, ten times that, so they stay distinct, while rounding noise does not produce a near-duplicate. The helper also appends each size it adds to its own working list, so a diameter given twice in one request is added once instead of being offered to the segment twice.

Two consequences for callers follow. When the matching segment exists, the size loop now runs, so inner or outer lists shorter than the diameter list probably fail there, where the early return used to hide them. That is the same demand the creation path already makes, so I do not soften it. Also, a call that finds a segment can now modify the document, so it needs the open transaction that the header comment already asks for.

The creation path itself keeps its order: when no segment is found, GetElement on the invalid id yields null, the cast leaves existingSegment null, both new conditions are skipped, and PipeSegment.Create receives the same list as before. The comments need to follow, since both the file header and the method summary speak only of setting up or creating a segment, and the remark that an existing one stops the method becomes false.

A test needs a Revit document, so it is probably an in-application check. It should pin down that 28 mm is added to a segment holding 15 and 22, that a second identical call leaves three sizes, that an existing 15 mm size keeps its inner diameter when another one is passed, that 16 mm is added beside 15, that a repeated diameter appears once, and that a "default" segment of another schedule type gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates, finds and reads pipe segments and duct sizes in one Revit document, which is fixed in
  * the constructor. SetPipeTypeParameters resolves a material and a schedule type, then creates a
- * segment with millimetre sizes converted to feet. GetElementByName is the name lookup that the
+ * segment with millimetre sizes converted to feet, or adds the missing sizes to the segment that
+ * already exists for them. GetElementByName is the name lookup that the
  * other methods share. SetPipeTypeParameters and AddDuctSize change the document, which Revit
  * permits only inside an open transaction.
  */
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Sets the given connectionType with it's sizes and schedule type for the given pipe.
+        /// If the material and schedule type already have a segment, only the sizes it lacks are
+        /// added to it.
         /// </summary>
         /// <param name="pipe"></param>
         /// <param name="connectionTypeName"></param>
@@ -63,11 +66,13 @@
 
 
             //Pipe SEGMENT
-            ElementId segmentId;
-            // An existing segment named "<material> - <schedule>" or "<material> - default" stops
-            // the method, so sizes are never added to an existing segment; for material "Copper"
-            // and schedule "default" both lookups search for "Copper - default".
-            if ((segmentId = GetSegmentByIds(material.Id, pipeScheduleType.Id)) != ElementId.InvalidElementId)
+            // Finds a segment named "<material> - <schedule>" or else "<material> - default"; for
+            // material "Copper" and schedule "default" both lookups search for "Copper - default".
+            ElementId segmentId = GetSegmentByIds(material.Id, pipeScheduleType.Id);
+            PipeSegment existingSegment = _workingDocument.GetElement(segmentId) as PipeSegment;
+            // A "default" segment of another schedule type stops the method, because the given
+            // sizes do not belong in it.
+            if (existingSegment != null && existingSegment.ScheduleTypeId != pipeScheduleType.Id)
             {
                 return;
             }
@@ -84,11 +89,41 @@
                 sizeList.Add(meps);
             }
 
+            if (existingSegment != null)
+            {
+                // Only sizes are added; everything else about the segment stays as it is.
+                AddMissingSizes(existingSegment, sizeList);
+                return;
+            }
+
             PipeSegment newSegment = PipeSegment.Create(_workingDocument, material.Id, pipeScheduleType.Id, sizeList);
             // Roughness of 0.1 mm, stored in feet as about 0.000328.
             newSegment.Roughness = mm2F(0.1);
             newSegment.Description = pipeMaterialName + " - " + connectionTypeName;
             
+        }
+
+        /// <summary>
+        /// Adds each size whose nominal diameter the segment does not have yet. Sizes that are
+        /// already present keep their inner and outer diameters.
+        /// </summary>
+        private void AddMissingSizes(PipeSegment segment, IList<MEPSize> sizes)
+        {
+            // Nominal diameters closer than 0.1 mm count as the same size.
+            double tolerance = mm2F(0.1);
+            List<MEPSize> knownSizes = new List<MEPSize>(segment.GetSizes());
+
+            foreach (MEPSize size in sizes)
+            {
+                if (knownSizes.Any(known => Math.Abs(known.NominalDiameter - size.NominalDiameter) < tolerance))
+                {
+                    continue;
+                }
+
+                segment.AddSize(size);
+                // Remembered, so that a diameter given twice is added only once.
+                knownSizes.Add(size);
+            }
         }
 
         //Convert a value in mm to feet
